When a deactivating station has no matching raid left to wait for, the becoming-inactive panel still starts a countdown that is already spent, and its expiry reloads the game state. In that case it should show only the message, with no timer and no reload.

The method reads ServerTime.UtcNow into time as a starting value, and later hands time - ServerTime.UtcNow to BecomingInactiveTimer. The comment at the top promises a zero countdown, not a negative one, when no matching raid ends later. That promise does not quite hold: the second clock reading is taken after the first, so the difference is zero at best and can be slightly below it. Worse, the timer is started and shown regardless, with a callback that reloads the current state. A spent timer probably expires at once, and if the station is still deactivating after the reload, the panel is probably built the same way and the cycle repeats.

Clamping the difference to zero would tidy the sign but leave the needless reload in place. The useful distinction is whether there is anything to wait for. So I take one clock reading, start time from it, and use time > now as the test. Only then do I set the countdown and its callback. Otherwise I hide the timer explicitly, because it may sit inside the becoming-inactive container, which is switched on afterwards and could bring the timer back with it.

Suppose the clock reads 12:00:00 and no matching raid ends later. Today time stays 12:00:00, and a second reading 2 ms on gives the timer -2 ms along with the reload callback. With the single reading, time equals now, no countdown starts and the timer is hidden. If the latest end is 12:05:00, the timer gets five minutes measured from that one reading, is shown, and still reloads on expiry.

The cost is that a panel opened after the last raid has ended no longer refreshes itself if the server is slow to change the status; it keeps the message until something else rebuilds it. I accept that over back-to-back reloads. A test should pin both cases: nothing left gives a visible message, a hidden timer and no reload, while a later end gives a visible timer and a reload on expiry. It still has to be checked that a hidden TimerDisplay does not go on running an earlier countdown.

@@ -100,9 +100,10 @@
 
 		private void DisplayBecomingInactive()
 		{
-			// Starting from now means a station with no later-ending matching raid gets a zero
-			// countdown rather than a negative one.
-			DateTime time = ServerTime.UtcNow;
+			// The clock is read once, so time stays equal to now exactly when no matching raid
+			// ends later.
+			DateTime now = ServerTime.UtcNow;
+			DateTime time = now;
 			var consts = Conf.Instance.AllianceRaidConstant;
 			Guid id = ClientCache.CurrentSelectedGalaxyObjectAllianceId;
 			AllianceDataCache data = ClientCache.AllianceCache.GetAllianceData(id);
@@ -135,12 +136,17 @@
 			}
 
 			// On expiry, the current state is reloaded so the panel is rebuilt with fresh status.
-			BecomingInactiveTimer.SetTimeLeft(time - ServerTime.UtcNow, () =>
+			// With nothing left to wait for, a spent countdown would only cause needless reloads.
+			bool hasTimeLeft = time > now;
+			if (hasTimeLeft)
 			{
-				GameStateManager.Instance.ReloadState( GameStateManager.Instance.CurrentState());
-			});
+				BecomingInactiveTimer.SetTimeLeft(time - now, () =>
+				{
+					GameStateManager.Instance.ReloadState( GameStateManager.Instance.CurrentState());
+				});
+			}
 
-			BecomingInactiveTimer.SetState(true);
+			BecomingInactiveTimer.SetState(hasTimeLeft);
 
 			// Text is chosen by object type; any other type leaves the label text unchanged.
 			if(ClientCache.CurrentSelectedNewGalaxyObjectCommon.Type == (byte) GalaxyObjectType.AllianceStation)
